Moves to the card cave or deep space change only the camera height and leave the miracle holder, parallax clouds and tutorial clippy heading for whatever end heights were used last. A game reset snaps those overlays to their World heights but leaves the old end heights behind, so the next such move can drag them towards the constellation positions. Before any World or Constellation move they head for zero. Overlays should stay at their World heights in both cases. Every layer's height should also be tracked and applied in one consistent way, with all other moves unchanged.

The camera offset and three overlays share one tween, and each layer has its own pair of start and end floats, eight fields in all. World and Constellation assign all four end values. CardCave and DeepSpace assign only the camera's, and the comment on SetEndHeightsForZone says the others keep whatever the last World or Constellation move left. That is a sensible rule as long as the leftover values really describe where the overlays were last sent.

ResetCameraOnResetGame breaks that assumption. It writes the World heights straight into the transforms and never touches the end fields. After a reset the overlays sit at the high positions while the remembered destination may still be the low ones. Nothing looks wrong at that moment, because the tween has been cancelled. The mismatch only shows on the next move that relies on the remembered values.

Take a miracle low height of -3 and a high height of 2, and suppose the last full move was to Constellation, so the miracle end value is -3. The reset puts the holder at 2. A move to CardCave then records 2 as the start and leaves -3 as the end, so at a tween value of 0.5 the holder is at -0.5, and it finishes at -3. The clouds and clippy drift the same way towards their own low heights. Once the reset also records the World destination, both start and end are 2, and the holder stays at 2 for the whole move.

There is a second route to the same fault. The end fields are plain floats with no initial value, so they are zero until something assigns them. If the first move goes to CardCave or DeepSpace, a holder at 2 slides to 0, a height nobody configured. A reset at startup would probably not help today, since it leaves those fields alone. Setting the World end heights in Awake closes this gap, and with the same numbers the holder has an end of 2 from the beginning.

I know that UIManager calls the reset and also requests the CardArea, CardCaveSequence and DeepSpace targets, so a reset followed by one of these moves is an ordinary sequence in this program. The calls themselves need no change, because the fault lies entirely in the bookkeeping between a snap and the next tween.

The obvious alternative is to make CardCave and DeepSpace hold the overlays wherever they happen to be, by copying the start values into the end values. That fails when such a move interrupts another one. If the holder is halfway from 2 to -3 when a cave move begins, it would freeze at -0.5 and rest there. Under the existing rule it carries on to -3, which is a real resting height, so I keep that rule and correct only the data it depends on.

Another option is to send the overlays to their World heights on every cave or deep space move. This would also cure the reset case, but it changes the trip from Constellation to CardCave, where the overlays currently stay low. I have no reason to alter that picture, and the comment on the method describes the carry-over as deliberate.

The smallest fix would be three extra assignments in the reset. I prefer to go further, because the fault comes from having several hand-written copies of the same layer list. The reset places the overlays with one set of Vector3 expressions, Update repeats them with different values, and SetStartHeights reads everything twice in a row with identical statements. With that much repetition it is easy to update one copy and forget another.

So I group the four heights into a small private struct, LayerHeights, with a Lerp that handles all of them, and keep one start value and one end value of that type. A single method places the three overlays from such a value. Reset asks SetEndHeightsForZone for World and places the result, so the snapped position and the remembered destination come from the same assignment and cannot drift apart. The second, redundant read in SetStartHeights goes away.

I deliberately leave the camera offset out of the overlay placement method. In the reset the offset is set before CutToMainScreen and the overlays are placed after it. I would have to check what CutToMainScreen does with the offset before reordering those steps, and there is no need to. Each caller therefore sets the offset itself and then places the overlays, which keeps the present order in both the reset and Update.

The parallax clouds are optional, and every access to them has to stay behind the null check. When they are absent, SetStartHeights leaves the cloud start value alone and the placement method skips them. Their height still takes part in the interpolation, but that is plain arithmetic with no visible effect, as it is today. The placement helper keeps each transform's local x and z and replaces only y, matching the present Vector3 expressions.

Awake is a safe place for the initial end heights. The World case reads only this component's configured height fields, while the Constellation case also consults GameManager.instance to tell competitive play from co-op. Starting from World therefore adds no dependency on whether another object has woken up first. One detail to accept is that if a scene places an overlay somewhere other than its World height, a first cave move brings it to the World height instead of to zero, which is the configured position for that layer.

In Update the tween is still advanced before the heights are interpolated. This order matters if a callback fired by the tween's own update starts a new move, because the interpolation then reads the heights as they stand after the callback, just as the separate Lerp calls do now. The check that turns the target into the resting zone still follows the placement. World and Constellation moves get the same four end values as before, including the different camera heights for competitive and co-op play.

A test should set distinct low and high heights for each overlay, finish a Constellation move, reset, then move to CardCave and check that all three overlays stay at their high heights at the midpoint and at the end. The same check should cover DeepSpace, and a cave move made as the very first move after Awake. A further case should go from Constellation to CardCave without a reset and confirm that the overlays stay low, which pins down the rule I am keeping. One run without parallax clouds would cover the null path.

@@ -77,16 +77,31 @@
     /// </summary>
     CameraZone? _maybeCurrentZone;
     /// <summary>
+    /// One height for the camera and each overlay, so all layers are recorded and lerped together.
+    /// </summary>
+    struct LayerHeights
+    {
+        public float world;
+        public float miracles;
+        public float parallaxClouds;
+        public float clippy;
+
+        public static LayerHeights Lerp(LayerHeights start, LayerHeights end, float t) => new LayerHeights
+        {
+            world = Mathf.Lerp(start.world, end.world, t),
+            miracles = Mathf.Lerp(start.miracles, end.miracles, t),
+            parallaxClouds = Mathf.Lerp(start.parallaxClouds, end.parallaxClouds, t),
+            clippy = Mathf.Lerp(start.clippy, end.clippy, t),
+        };
+    }
+
+    /// <summary>
     /// Start and end values for each layer, lerped together by the single _worldOffsetTween value.
-    /// </summary>
-    float _worldStartTweenHeight;
-    float _worldEndTweenHeight;
-    float _miraclesStartTweenHeight;
-    float _miraclesEndTweenHeight;
-    float _parallaxCloudsStartTweenHeight;
-    float _parallaxCloudsEndTweenHeight;
-    float _clippyStartTweenHeight;
-    float _clippyEndTweenHeight;
+    /// The end heights outlive the tween, because CardCave and DeepSpace moves reuse the overlay
+    /// part; anything that snaps the overlays must therefore set them too.
+    /// </summary>
+    LayerHeights _startTweenHeights;
+    LayerHeights _endTweenHeights;
     
     public event OnMoveToNewTarget onMoveToNewTarget;
     
@@ -109,14 +124,12 @@
         _cameraTargets.Clear();
         _worldOffsetTween.Cancel();
         _constellationCameraTargetTimer.Cancel();
-        _worldCamera.offset = _worldDefaultHeight;
+        // Recorded as end heights as well, so a following CardCave or DeepSpace move does not pull
+        // the overlays back to where they were heading before the reset.
+        SetEndHeightsForZone(CameraZone.World);
+        _worldCamera.offset = _endTweenHeights.world;
         _worldCamera.CutToMainScreen();
-        _uiManager.uiWorld.miracleHolder.transform.localPosition = new Vector3(_uiManager.uiWorld.miracleHolder.transform.localPosition.x, _miracleHighHeight, _uiManager.uiWorld.miracleHolder.transform.localPosition.z);
-        if (_uiManager.uiWorld.parallaxClouds != null)
-        {
-            _uiManager.uiWorld.parallaxClouds.transform.localPosition = new Vector3(_uiManager.uiWorld.parallaxClouds.transform.localPosition.x, _parallaxCloudsHighHeight, _uiManager.uiWorld.parallaxClouds.transform.localPosition.z);
-        }
-        tutorialOverlay.clippy.transform.localPosition = new Vector3(tutorialOverlay.clippy.transform.localPosition.x, _clippyHighHeight, tutorialOverlay.clippy.transform.localPosition.z);
+        PlaceOverlays(_endTweenHeights);
     }
     
     /// <summary>
@@ -182,6 +195,8 @@
     private void Awake()
     {
         _cameraTargets = new HashSet<CameraTarget>();
+        // Gives the overlays a valid end height even if the first move is to CardCave or DeepSpace.
+        SetEndHeightsForZone(CameraZone.World);
     }
     
     /// <summary>
@@ -213,16 +228,9 @@
                 
                 float offsetTweenValue = _worldOffsetTween.Update(Time.time);
                 
-                _worldCamera.offset = Mathf.Lerp(_worldStartTweenHeight, _worldEndTweenHeight, offsetTweenValue);
-                float miracleHeight = Mathf.Lerp(_miraclesStartTweenHeight, _miraclesEndTweenHeight, offsetTweenValue);
-                _uiManager.uiWorld.miracleHolder.transform.localPosition = new Vector3(_uiManager.uiWorld.miracleHolder.transform.localPosition.x, miracleHeight, _uiManager.uiWorld.miracleHolder.transform.localPosition.z);
-                float parallaxCloudsHeight = Mathf.Lerp(_parallaxCloudsStartTweenHeight, _parallaxCloudsEndTweenHeight, offsetTweenValue);
-                if (_uiManager.uiWorld.parallaxClouds != null)
-                {
-                    _uiManager.uiWorld.parallaxClouds.transform.localPosition = new Vector3(_uiManager.uiWorld.parallaxClouds.transform.localPosition.x, parallaxCloudsHeight, _uiManager.uiWorld.parallaxClouds.transform.localPosition.z);
-                }
-                float clippyHeight = Mathf.Lerp(_clippyStartTweenHeight, _clippyEndTweenHeight, offsetTweenValue);
-                tutorialOverlay.clippy.transform.localPosition = new Vector3(tutorialOverlay.clippy.transform.localPosition.x, clippyHeight, tutorialOverlay.clippy.transform.localPosition.z);
+                LayerHeights heights = LayerHeights.Lerp(_startTweenHeights, _endTweenHeights, offsetTweenValue);
+                _worldCamera.offset = heights.world;
+                PlaceOverlays(heights);
 
                 // The tween finished on this update, so the target becomes the resting zone.
                 if (!_worldOffsetTween.running)
@@ -288,31 +296,31 @@
 
     /// <summary>
     /// CardCave and DeepSpace set only the camera end height; the miracle, cloud and clippy end
-    /// values keep whatever the last World or Constellation move assigned.
+    /// values stay as last set for World or Constellation, be it by a move, a reset or Awake.
     /// </summary>
     void SetEndHeightsForZone(CameraZone cameraZone)
     {
         switch (cameraZone)
         {
             case CameraZone.World:
-                _worldEndTweenHeight = _worldDefaultHeight;
-                _miraclesEndTweenHeight = _miracleHighHeight;
-                _parallaxCloudsEndTweenHeight = _parallaxCloudsHighHeight;
-                _clippyEndTweenHeight = _clippyHighHeight;
+                _endTweenHeights.world = _worldDefaultHeight;
+                _endTweenHeights.miracles = _miracleHighHeight;
+                _endTweenHeights.parallaxClouds = _parallaxCloudsHighHeight;
+                _endTweenHeights.clippy = _clippyHighHeight;
                 break;
             case CameraZone.Constellation:
                 // Competitive and co-op play use different low camera heights for the
                 // constellation view.
-                _worldEndTweenHeight = GameManager.instance.competitive ? _competitiveWorldLowHeight : _coopWorldLowHeight;
-                _miraclesEndTweenHeight = _miracleLowHeight;
-                _parallaxCloudsEndTweenHeight = _parallaxCloudsLowHeight;
-                _clippyEndTweenHeight = _clippyLowHeight;
+                _endTweenHeights.world = GameManager.instance.competitive ? _competitiveWorldLowHeight : _coopWorldLowHeight;
+                _endTweenHeights.miracles = _miracleLowHeight;
+                _endTweenHeights.parallaxClouds = _parallaxCloudsLowHeight;
+                _endTweenHeights.clippy = _clippyLowHeight;
                 break;
             case CameraZone.CardCave:
-                _worldEndTweenHeight = _worldHighHeight;
+                _endTweenHeights.world = _worldHighHeight;
                 break;
             case CameraZone.DeepSpace:
-                _worldEndTweenHeight = _deepSpaceHeight;
+                _endTweenHeights.world = _deepSpaceHeight;
                 break;
             default:
                 throw new ArgumentException();
@@ -325,22 +333,30 @@
     /// </summary>
     void SetStartHeights()
     {
-        _worldStartTweenHeight = _worldCamera.offset;
-        _miraclesStartTweenHeight = _uiManager.uiWorld.miracleHolder.transform.localPosition.y;
-        _clippyStartTweenHeight = tutorialOverlay.clippy.transform.localPosition.y;
+        _startTweenHeights.world = _worldCamera.offset;
+        _startTweenHeights.miracles = _uiManager.uiWorld.miracleHolder.transform.localPosition.y;
+        _startTweenHeights.clippy = tutorialOverlay.clippy.transform.localPosition.y;
         if (_uiManager.uiWorld.parallaxClouds != null)
         {
-            _parallaxCloudsStartTweenHeight = _uiManager.uiWorld.parallaxClouds.localPosition.y;
-        }
-        
-        _worldStartTweenHeight = _worldCamera.offset;
-        _miraclesStartTweenHeight = _uiManager.uiWorld.miracleHolder.transform.localPosition.y;
-        _clippyStartTweenHeight = tutorialOverlay.clippy.transform.localPosition.y;
+            _startTweenHeights.parallaxClouds = _uiManager.uiWorld.parallaxClouds.localPosition.y;
+        }
+    }
+
+    /// <summary>
+    /// Places the miracle holder, parallax clouds and clippy; the camera offset is left to the
+    /// caller.
+    /// </summary>
+    void PlaceOverlays(LayerHeights heights)
+    {
+        SetLocalHeight(_uiManager.uiWorld.miracleHolder.transform, heights.miracles);
         if (_uiManager.uiWorld.parallaxClouds != null)
         {
-            _parallaxCloudsStartTweenHeight = _uiManager.uiWorld.parallaxClouds.localPosition.y;
-        }
-    }
+            SetLocalHeight(_uiManager.uiWorld.parallaxClouds.transform, heights.parallaxClouds);
+        }
+        SetLocalHeight(tutorialOverlay.clippy.transform, heights.clippy);
+    }
+
+    static void SetLocalHeight(Transform layer, float height) => layer.localPosition = new Vector3(layer.localPosition.x, height, layer.localPosition.z);
     
     /// <summary>
     /// Example: with {DrawUp, Constellation}, DrawUp comes first in the list and is returned; with
